The orders page test only follows a user who agrees to everything. The confirmation before a ride is ordered is always answered Yes, and the order dialog is always completed. If the page sent a ride after a No, or kept an order from a dialog that was given up, no check would notice, and either fault could put a car on the road that nobody wants. Please cover both refusals. A declined confirmation must leave the order an unsent draft that can still be sent afterwards, and an order dialog cancelled after its validation message must leave no order behind.

The dialog handler answers the window titled "Fahrt bestellen" by setting DialogResult.Yes every time, with no way to choose anything else. The closing checks then expect one request carrying the order id, the state Angenommen in the grid and the remote id J-5. All of that describes agreement. A page that showed the question and ignored its answer would pass just as well, and so would a page that never asked, because nothing records that the question came up. That is the gap: the confirmation is handled, but its effect is never pinned.

The order dialog has the same one-sidedness. The summary at the top says it is filled in two rounds, first incomplete and then complete, so the only way out of it is a finished order. Nobody ever types something, gets the validation message and gives up. If the page stored the half-filled order in that case, a ride without a callback number would sit in the list as a draft, and the present checks would have nothing to say about it.

For the confirmation I make the answer a variable, consent, starting at No, and let the handler assign it to the dialog. A queue holding No and then Yes looks tidier, but the handler is probably called more than once for a dialog that is still open; the pending flag beside it points that way. A queue could then hand out Yes to the very question that was meant to be declined. With a variable that only the test body switches, repeated calls give the same answer. For the same reason I note the question with a boolean, asked, and not with a counter, whose value would depend on how often the handler runs.

The declined attempt belongs in the existing test, between the draft check and the sending, because a saved draft is already there at that point. It also lets me show something a separate test would not: the same order goes out once the user agrees. After the declined click I pump ten times before looking, since a request started by mistake would probably run in the background and could be missed by an immediate check. Then the question must have been asked, the listener must have no requests, and both the repository and the grid must still say Entwurf.

Take a page that ignores the answer. Under the present lines the handler says Yes, one request arrives, the grid shows Angenommen, and the test is green. Under the new lines the handler says No, the request arrives all the same, and the check that server.Requests is empty fails. For a correct page the declined attempt leaves zero requests and the state Entwurf, and the second attempt ends with one request, Angenommen and J-5 as before. The existing check for a single request becomes sharper, because it now spans two clicks.

Before the second attempt I set asked back to false and select the row again. The reset matters, since otherwise the first question would satisfy the later check as well. Selecting again is a precaution in case the page rebuilds its grid after the declined click.

The abandoned dialog gets its own test, as it needs an empty repository at the end. In the first round only the name is filled, with Testkunde, and Übernehmen is clicked through BeginInvoke under the same pending guard. That yields the message beginning "Fahrt prüfen: Rückrufnummer fehlt". When the handler is next called with the guard clear, the name is no longer empty, so it sets DialogResult.Cancel. The message must have appeared, GetOrders must be empty and there must be no window errors. Requiring the message proves that the dialog was really used before it was cancelled.

That test sets up dispatch with a listener in the same way, so that the page probably opens in the same state as in the first one. I make no claim about requests there, because the router is not replaced and an empty request list would prove little. The summary at the top also has to follow, since its sentence about answering Yes would otherwise be false.

@@ -2,8 +2,9 @@
  * Drives the orders page of MainForm through WindowHost. A ride is entered in OrderDialog, saved
  * as a draft, sent to a TlsListener and then shown as accepted in the grid. The form's private
  * dispatch field is replaced by reflection so the page's router reaches the listener. OnDialog
- * handles each dialog as it opens: the confirmation is answered Yes, and the order dialog is
- * filled in two rounds, first incomplete and then complete.
+ * handles each dialog as it opens: the confirmation is answered No on the first attempt and Yes on
+ * the second, and the order dialog is filled in two rounds, first incomplete and then complete. A
+ * second test cancels the order dialog after its validation message and expects no order.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,9 +34,11 @@
             typeof(MainForm).GetField("dispatch", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(w.Form, new DispatchRouter(w.Repo, server.Client(), w.Get<MpcClient>("mpc"), w.Get<LicenseService>("license")));
             w.Open("Aufträge");
             var pending = false;   // Mono runs no timer tick inside another: each click goes through BeginInvoke
+            // The answer is switched by the test body only, so repeated calls for one dialog agree.
+            var consent = DialogResult.No; var asked = false;
             w.OnDialog = f =>
             {
-                if (f.Text == "Fahrt bestellen") { f.DialogResult = DialogResult.Yes; return true; }
+                if (f.Text == "Fahrt bestellen") { asked = true; f.DialogResult = consent; return true; }
                 if (f is not OrderDialog) return false;
                 // While a queued click is still pending, further calls for the same dialog change
                 // nothing.
@@ -54,6 +57,17 @@
             // With no postcode, the pickup reads as street, number and city.
             Assert.Equal((OrderState.Entwurf, "Hauptstraße 5, Musterstadt"), (order.State, order.Pickup.ToString()));
 
+            // Declined: the question is asked, but nothing is sent and the order stays a draft.
+            w.Select(w.Grid(), 0);
+            w.Click("An Dispatch senden");
+            for (int i = 0; i < 10; i++) WindowHost.Pump();
+            Assert.True(asked);
+            Assert.Empty(server.Requests);
+            Assert.Equal(OrderState.Entwurf, w.Repo.GetOrder(order.Id)!.State);
+            Assert.Equal(OrderState.Entwurf, w.Grid().Rows[0].Cells["State"].Value);
+
+            // Agreed: the same draft is sent now.
+            asked = false; consent = DialogResult.Yes;
             w.Select(w.Grid(), 0);
             w.Click("An Dispatch senden");
             // Pumps up to 100 times while the order is still a draft or being sent, then once more
@@ -64,6 +78,35 @@
             Assert.Equal(order.Id, Assert.Single(server.Requests).Header("Idempotency-Key"));
             Assert.Equal(OrderState.Angenommen, w.Grid().Rows[0].Cells["State"].Value);
             Assert.Equal("J-5", w.Repo.GetOrder(order.Id)!.RemoteId);
+            Assert.True(asked);
+            Assert.Empty(w.Errors);
+        });
+    }
+
+    [Fact]
+    public void OrderDialogCancelledAfterValidationLeavesNoOrder()
+    {
+        using var server = new TlsListener(_ => (500, "{}"));
+        WindowHost.Run(w =>
+        {
+            w.Edit.Dispatch.HttpEnabled = true; w.Edit.Dispatch.Url = server.Url + "/auftrag";
+            w.Open("Aufträge");
+            var pending = false;   // as above: the click goes through BeginInvoke
+            w.OnDialog = f =>
+            {
+                if (f is not OrderDialog) return false;
+                if (pending) return true;
+                var name = WindowHost.All<TextBox>(f).First();
+                // Second round, after the validation message: the user gives up.
+                if (name.Text.Length > 0) { f.DialogResult = DialogResult.Cancel; return true; }
+                name.Text = "Testkunde";
+                var ok = WindowHost.All<Button>(f).First(b => b.Text == "Übernehmen");
+                pending = true; f.BeginInvoke(new Action(() => { ok.PerformClick(); pending = false; }));
+                return true;
+            };
+            w.Click("Neue Fahrt");
+            Assert.Contains(w.Dialogs, d => d.StartsWith("Fahrt prüfen: Rückrufnummer fehlt"));
+            Assert.Empty(w.Repo.GetOrders());
             Assert.Empty(w.Errors);
         });
     }
